Adding all fields, removing all fields or deleting a joined table makes the field selector reload its whole selection each time the query's field list changes, not once for the action. Every reload also empties and refills the visible list and gives fields from joined tables new rows, so the state of those rows is lost. A reload that fails leaves primary fields unmarked although they are still listed. We want one reload per bulk action, rows that stay put unless they really change, and marks that match the list. If a bulk action fails partway, the list should show what the query actually holds.

The handler for the query's field list does one thing today: it calls LoadSelection, whatever the reason for the change. That is right when a single field comes or goes. The bulk paths, though, are plain loops over OnAddField or OnRemoveField, and each pass touches the query, so the handler probably fires once per field. The loop has no way to say that more changes are on their way.

A reload is not cheap. It clears IsSelected on everything in AllFields, walks the query's selected fields, looks up entity metadata for each joined field, clears SelectedFields, refills it, and then calls Atlas.MainTable for SelectedFields concatenated with AllFields. A selected primary field sits in both sequences, so it is looked up twice with the same arguments.

Take an entity with 40 fields and nothing selected, and add them all. Assuming one notification per field, the present code reloads 40 times, and the reload after the k-th field does 40 + k main table lookups. That sums to 1600 + 820, or 2420 lookups, with the visible list emptied and refilled 40 times. With the reload held back until the loop ends there is one reload and 40 lookups, since each node is visited once, and the list is already in the right order so no row moves.

Removing the same 40 fields goes the same way in reverse. The reloads see 39 remaining fields down to 0, which gives 1600 + 780, or 2380 lookups, against 40 when the work waits for the end. So the fix belongs in how changes reach the reload, not in either loop.

I want a small wrapper, ChangeSelection, that runs an action while the handler only records that a reload is due, and then reloads once. The obvious alternative is to detach the collection handler during the loop and attach it again afterwards. I prefer the flag: the subscription stays where it is set up and torn down, and the handler still tells me whether the query changed at all. If every field in the list is already selected, nothing is recorded and no reload runs.

The second problem is inside LoadSelection. Primary fields reuse their shared node, but a joined field gets a fresh node on every reload. Anything the old node held is dropped, IsEditing included, so stepping between fields in the properties pane probably loses its place when another field is added meanwhile. Reusing the node already listed for the same data source key and field name fixes that, and the metadata lookup is then needed only for a joined field that has no row yet.

Reuse has one trap. If the query ever holds the same joined field twice, a simple search would return one node for both entries, where today there are two separate nodes. So I take each matched node out of the candidate list as it is used, and the second entry either finds its own node or gets a new one. LoadInfo still runs on every node, reused or not, so the row shows the query's current settings. The shared primary nodes already go through repeated LoadInfo calls, so this asks nothing new of it.

The third problem is ordering. The comment in the present code promises that a throw leaves the previous selection in place, but the IsSelected flags on AllFields have been cleared by then. With two selected primary fields and a third that is missing from the lookup, the reload throws, SelectedFields is untouched, and yet the third field's neighbours may be unmarked. If the missing one comes first, both are unmarked while still listed. Setting the flags only after the new list is complete makes the comment true for the flags as well as the rows.

For the visible list I would rather arrange SelectedFields in place than clear it. Nodes that are no longer wanted go first; then each position is checked, and the right node is moved or inserted only where it is not already there. For a list A, B, C that should become A, C, B, that is one move of C to index 1, where today it is a clear and a refill. A final trim handles the odd case of a node listed more often than the query asks for.

Failure partway through a bulk action needs a decision. OnAddField probably lists a node before the query accepts it, so a failed add can leave a row with no field behind it. I therefore mark the reload as due whenever the wrapped action throws, and let the exception carry on to the existing handler, which reports it through Atlas. Fields that did get into the query stay selected, and the one that failed drops out of the list. One consequence is that if the closing reload itself throws, its error is the one shown.

Deleting a table fits the same wrapper. Today it deletes the data source and then reloads unconditionally, on top of whatever reloads the handler made as fields left the query. I keep the unconditional reload by marking it as due after the delete, so a table with no selected fields behaves as before, and a table with several no longer shows half-deleted states on the way. A failed delete now also ends with a reload, which suits the same rule.

One assumption still has to be checked. While the reload is held back, flags on nodes other than the one being added are not refreshed, so if UploadQuery.AddField ever pulled in further primary fields by itself, the loop could add them a second time. I expect it to add just the field it is given, but it is worth reading before this goes in.

Nothing changes for the wizard. It constructs the selector with the same arguments and calls Cleanup on the previous one, and neither the constructor nor Cleanup needs touching. The commands keep their names and their error texts, and a single add, remove or drag still reloads at once through the handler, only with less churn in the list.

Tests should pin the reload count for adding and removing all fields, most simply by counting Atlas.MainTable calls on a fake controller: 40 for a 40-field entity in either direction. They should also check that a joined field's node is the same instance, with IsEditing intact, after another field is added; that an add failing on the third field leaves exactly the first two listed and marked; that a reload which throws leaves the earlier marks alone; and that reordering the query from A, B, C to A, C, B raises a move on SelectedFields and no reset.

@@ -3,7 +3,8 @@
  * The constructor loads the primary entity's fields into AllFields through LoadQuery, then mirrors
  * Query.SelectedFields into SelectedFields through LoadSelection. After that, a weak
  * collection-changed handler on Query.SelectedFields reruns LoadSelection whenever the query's
- * field list changes. Add, remove, move and search commands change SelectedFields and the query.
+ * field list changes; bulk commands hold that back and reload once when they finish. Add,
+ * remove, move and search commands change SelectedFields and the query.
  * Popups for adding fields from related tables and for the field-properties pane go through the
  * callback, which also supplies the Atlas controller that most members need.
  */
@@ -45,6 +46,14 @@
         /// Backing field for ActiveViewState, which switches the view between Normal and Search.
         /// </summary>
         private CommonViewState _activeViewState;
+        /// <summary>
+        /// True while ChangeSelection runs; query changes are then only noted, not reloaded.
+        /// </summary>
+        private bool _isChangingSelection;
+        /// <summary>
+        /// Set when the selection has to be reloaded at the end of ChangeSelection.
+        /// </summary>
+        private bool _isSelectionReloadPending;
 
         /// <summary>
         /// One navigation stack reused by every ShowAddMoreFields call; it is cleared before each
@@ -186,24 +195,23 @@
 
 
         /// <summary>
-        /// Rebuilds SelectedFields from Query.SelectedFields in query order. It is also the handler
-        /// for every change of that list and runs after a table is deleted. Clearing every
-        /// IsSelected flag first leaves only the fields still in the query marked.
+        /// Brings SelectedFields in line with Query.SelectedFields, in query order. It runs after
+        /// every change of that list, or once at the end of a ChangeSelection call. Nodes that are
+        /// already listed are kept, so their state, such as IsEditing, survives the reload.
         /// </summary>
         private void LoadSelection()
         {
             var selectedFieldNodes = new List<UploadFieldNode>();
-            foreach (var node in AllFields)
-            {
-                node.IsSelected = false;
-            }
+            // Nodes of joined tables are not in AllFields, so the current selection is the only
+            // place to find them again.
+            var joinedNodes = SelectedFields.Where(node => !node.Info.DataSource.Key.Equals(PrimaryDataSource.Key)).ToList();
 
             foreach (var fieldInfo in Query.SelectedFields)
             {
                 UploadFieldNode fieldNode;
                 // Primary fields are matched by data source key and reuse the shared node from
                 // AllFields, so selecting one here also updates its row in the full list. Fields
-                // from joined tables get a fresh node on every reload.
+                // from joined tables keep the node that is already listed, if there is one.
                 if (fieldInfo.DataSource.Key.Equals(PrimaryDataSource.Key))
                 {
                     if (PrimaryFieldsLookup.ContainsKey(fieldInfo.Name))
@@ -219,30 +227,90 @@
                 }
                 else
                 {
-                    // Field metadata for a joined table is looked up by the data source name on
-                    // the current connection.
-                    var fieldMeta = Atlas.EntityByName(Connection.Name, fieldInfo.DataSource.Name).Fields[fieldInfo.Name];
-                    fieldNode = CreateFieldNode(fieldMeta, fieldInfo);
+                    fieldNode = TakeJoinedNode(joinedNodes, fieldInfo);
                 }
                 
-                fieldNode.IsSelected = true;
-                // Copies the query's field settings into the node, so a shared primary node shows
+                // Copies the query's field settings into the node, so a reused node shows
                 // the current properties.
                 fieldNode.LoadInfo(fieldInfo);
                 selectedFieldNodes.Add(fieldNode);
             }
 
-            // The new list is built in full before SelectedFields is replaced, so a throw above
+            // The new list is built in full before any flag or row changes, so a throw above
             // leaves the previous selection in place.
-            SelectedFields.Clear();
-            SelectedFields.AddRange(selectedFieldNodes);
-
-            // Primary nodes that are selected appear in both sequences and get MainTable assigned
-            // twice with the same arguments. OnBrowseMainTable reads this value.
-            var enabled = SelectedFields.Concat(AllFields);
+            var selectedNodes = new HashSet<UploadFieldNode>(selectedFieldNodes);
+            foreach (var node in AllFields.Union(selectedFieldNodes))
+            {
+                node.IsSelected = selectedNodes.Contains(node);
+            }
+            ArrangeSelectedFields(selectedFieldNodes, selectedNodes);
+
+            // Union visits a selected primary node only once, although it is in both sequences.
+            // OnBrowseMainTable reads this value.
+            var enabled = SelectedFields.Union(AllFields);
             foreach (var n in enabled)
             {
                 n.MainTable = Atlas.MainTable(Connection.Name, n.Info.DataSource.Name, n.Info.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed node for a joined table's field, or a new node if there is none. A
+        /// returned node is taken out of joinedNodes, so two query fields never share one node.
+        /// </summary>
+        private UploadFieldNode TakeJoinedNode(List<UploadFieldNode> joinedNodes, NewField fieldInfo)
+        {
+            var index = joinedNodes.FindIndex(node => node.Info.IsEqual(fieldInfo.DataSource.Key, fieldInfo.Name));
+            if (index >= 0)
+            {
+                var listedNode = joinedNodes[index];
+                joinedNodes.RemoveAt(index);
+                return listedNode;
+            }
+
+            // Field metadata for a joined table is looked up by the data source name on the
+            // current connection.
+            var fieldMeta = Atlas.EntityByName(Connection.Name, fieldInfo.DataSource.Name).Fields[fieldInfo.Name];
+            return CreateFieldNode(fieldMeta, fieldInfo);
+        }
+
+        /// <summary>
+        /// Turns SelectedFields into the given list with as few changes as needed, so rows that are
+        /// already in place are left alone by the view.
+        /// </summary>
+        private void ArrangeSelectedFields(List<UploadFieldNode> orderedNodes, HashSet<UploadFieldNode> selectedNodes)
+        {
+            for (var i = SelectedFields.Count - 1; i >= 0; i--)
+            {
+                if (!selectedNodes.Contains(SelectedFields[i]))
+                {
+                    SelectedFields.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < orderedNodes.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                var current = i;
+                while (current < SelectedFields.Count && SelectedFields[current] != orderedNodes[i])
+                {
+                    current++;
+                }
+
+                if (current == SelectedFields.Count)
+                {
+                    SelectedFields.Insert(i, orderedNodes[i]);
+                }
+                else if (current != i)
+                {
+                    SelectedFields.Move(current, i);
+                }
+            }
+
+            // Only surplus repeats of a selected node can be left behind the ordered part.
+            while (SelectedFields.Count > orderedNodes.Count)
+            {
+                SelectedFields.RemoveAt(SelectedFields.Count - 1);
             }
         }
 
@@ -305,7 +373,41 @@
 
         private void OnQueryFieldsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_isChangingSelection)
+            {
+                _isSelectionReloadPending = true;
+                return;
+            }
             LoadSelection();
+        }
+
+        /// <summary>
+        /// Runs a change that touches many query fields and reloads the selection once at the end,
+        /// if the query changed. Calls must not be nested.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            _isChangingSelection = true;
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // A change that stopped halfway may have listed a field the query never took, so
+                // the selection is always read back from the query.
+                _isSelectionReloadPending = true;
+                throw;
+            }
+            finally
+            {
+                _isChangingSelection = false;
+                if (_isSelectionReloadPending)
+                {
+                    _isSelectionReloadPending = false;
+                    LoadSelection();
+                }
+            }
         }
         
         /// <summary>
@@ -681,8 +783,12 @@
         {
             try
             {
-                UploadQuery.DeleteDataSource(Template, table.Info);
-                LoadSelection();
+                ChangeSelection(() =>
+                {
+                    UploadQuery.DeleteDataSource(Template, table.Info);
+                    // Reload even if the table had no selected fields.
+                    _isSelectionReloadPending = true;
+                });
             }
             catch (Exception ex)
             {
@@ -896,10 +1002,13 @@
                     {
                         // This loop walks the selected fields, so fields from joined tables are
                         // removed too.
-                        foreach (var field in SelectedFields.ToList())
+                        ChangeSelection(() =>
                         {
-                            OnRemoveField(field);
-                        }
+                            foreach (var field in SelectedFields.ToList())
+                            {
+                                OnRemoveField(field);
+                            }
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -932,15 +1041,19 @@
         /// <summary>
         /// Fields are added one by one in list order. If one add throws, the rest of the list is
         /// skipped, fields added before it stay selected, and the error is shown through Atlas.
+        /// The selection is reloaded once, after the last add.
         /// </summary>
         private void AddFields(IList<UploadFieldNode> fields)
         {
             try
             {
-                foreach (var node in fields)
-                {
-                    OnAddField(node);
-                }
+                ChangeSelection(() =>
+                {
+                    foreach (var node in fields)
+                    {
+                        OnAddField(node);
+                    }
+                });
             }
             catch (Exception ex)
             {
